The screen scenes build a couple of dozen named objects, but a test has no direct way to get hold of one. The spell panel starts inactive and music room entries can be shown or hidden, so an ordinary lookup by name is unreliable exactly where visibility is being checked. Finding the entry for a given music clip also means matching two separate lists by position. Tests should be able to ask for any object of the screen built last by its name, and for a music room entry by its clip name, active or not, with a clear failure for unknown names.

The builders here create every object of a screen and then let go of it. The rank panel, the spell panel, the input field and the track entries all go straight into private serialized fields of the root script through FirstScene.Set, and after that this class keeps no reference. A test that wants to know whether the spell panel is showing has to read a private field back by reflection, or search the scene by name.

Searching by name is the weak route. In Unity, GameObject.Find returns only active objects, and the engine these tests run against probably does the same, though that still has to be checked. The Result builder calls spells.SetActive(false) before the root ever sees the panel, so "SpellPanel" is the object such a search would miss from the start. A null result would then mean either hidden or never built, and a visibility test needs to tell those two apart.

The music room has a second gap. Tracks holds clip names such as "Stage3BossBGM", while the names of the entries sit in an array written inline in the builder's loop. They correspond only by position, and nothing in the code joins them. To get from a clip to its entry, a test has to count to index 5 in Tracks and then know that the sixth name in the other list is m_stage3_boss_bgm. The last pair, "EndingBGM" and m_endingBGM, does not follow the naming pattern of the stage entries, so deriving one name from the other by rule would be fragile.

I want the class that makes the objects to remember them. A private helper, Make, creates a GameObject and records it under its name, and everything the builders create goes through it, including the Text helper and the root. Part(name) then hands back the recorded object. It never asks the engine to search, so whether the object is active makes no difference. For music, I lift the inline names into a TrackFields array directly below Tracks, and TrackEntry(clip) finds the clip's index and fetches the entry at the same index.

Exposing the private fields through a reflective getter would be the other obvious way, mirroring FirstScene.Set. I decide against it because tests would then repeat the script's field names, and the Result screen nests its objects inside RankPanel and SpellPanel values, so one field name would not be enough to reach them. The builders already give each object a short name for its role, and that is the better handle. It also keeps the screen scripts untouched.

The record has to describe one screen, not a pile of them. "Score" is used by both GameOver and Result, so keeping everything ever built would be ambiguous. Every builder starts by calling Root, which makes that the natural place to empty the record before the root itself goes in. Within each screen the names are distinct, so no object displaces another. I also empty it in Register, because static state survives from one test to the next, and a test that asks for a piece before loading its screen should fail instead of receiving an object left over from an earlier test.

Take the spell panel as the first example. Today, after Result is built, the only link to that object is the m_spellPanelObject member inside a private field. With the new lines, Part("SpellPanel") returns that same object, still inactive, because the builder continues to deactivate it right after making it. Part("RankPanel") returns its counterpart, so a test can hold both across a press of the change button and compare their state before and after.

For the music room, TrackEntry("Stage3BossBGM") finds index 5 in Tracks, reads "m_stage3_boss_bgm" from TrackFields and returns the object of that name. TrackEntry("EndingBGM") goes through index 14 to "m_endingBGM". Today both translations are left to whoever writes the test. The builder's loop runs over TrackFields too, so the names used for building and for looking up cannot drift apart. The lists still have to stay aligned by hand, which is why they now sit one after the other.

Unknown names need a readable failure. A misspelt piece, or a piece of a different screen, raises a KeyNotFoundException that quotes the name asked for. A clip that is not in Tracks gets its own message, since that mistake lies in the clip name and has nothing to do with which screen is loaded. Asking for a valid clip while Result is the latest screen ends in the first failure, quoting the entry's name. Returning null would bring back the very ambiguity I am trying to remove.

What exists must keep working. The other tests call Register() without arguments and pass Tracks to FirstScene.Clips, and neither the signature nor the contents or order of Tracks changes. The objects keep their names, their components and the order in which they are created, and the fields receive the same kinds of value as before. One limit deserves a comment: the record covers only screens built by this class, so loading some other scene afterwards leaves the last screen's pieces in it.

A test should pin down that Part("SpellPanel") is found while inactive on a freshly loaded Result, and that each of the 15 clips gives a different entry whose name matches the field it was set into. It should also load GameOver and then Result, and check that "InputField" is no longer known while "Score" gives the newer object. Finally, an unknown name and an unknown clip should each throw.

@@ -4,7 +4,10 @@
  * the script's private serialized fields by reflection through FirstScene.Set, using plain
  * GameObjects and Text, Image or Animator components as the values. The Tracks order matters to
  * the tests too: the music room's play button indexes it, and the expected clip names follow it.
+ * A test can fetch any GameObject of the screen built last through Part, and a music room entry by
+ * its clip name through TrackEntry, whether the object is active or not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,24 +31,69 @@
         };
 
         /// <summary>
+        /// The music room's field for each track, at the same index as its clip in Tracks. The
+        /// track's GameObject is named for the field.
+        /// </summary>
+        static readonly string[] TrackFields =
+        {
+            "m_stage1_bgm", "m_stage1_boss_bgm", "m_stage2_bgm", "m_stage2_boss_bgm",
+            "m_stage3_bgm", "m_stage3_boss_bgm", "m_stage4_bgm", "m_stage4_boss_bgm",
+            "m_stage5_bgm", "m_stage5_boss_bgm", "m_stage6_bgm", "m_stage6_boss_bgm",
+            "m_stageEx_bgm", "m_stageEx_boss_bgm", "m_endingBGM",
+        };
+
+        static readonly Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// The GameObject of that name in the screen built last, active or not. Only the screens of
+        /// this class count; loading any other scene leaves the last screen's objects here.
+        /// </summary>
+        public static GameObject Part(string name)
+        {
+            GameObject part;
+            if (!parts.TryGetValue(name, out part))
+                throw new KeyNotFoundException("The screen built last has no object named " + name);
+            return part;
+        }
+
+        /// <summary>
+        /// The music room's entry for a clip named in Tracks, active or not.
+        /// </summary>
+        public static GameObject TrackEntry(string clip)
+        {
+            int index = System.Array.IndexOf(Tracks, clip);
+            if (index < 0)
+                throw new KeyNotFoundException("Tracks has no clip named " + clip);
+            return Part(TrackFields[index]);
+        }
+
+        /// <summary>
+        /// Every GameObject of a screen is made here, so that Part can find it.
+        /// </summary>
+        static GameObject Make(string name) { return parts[name] = new GameObject(name); }
+
+        /// <summary>
         /// Each Text sits on its own GameObject, named for its role.
         /// </summary>
-        static Text Text(string name) { return new GameObject(name).AddComponent<Text>(); }
+        static Text Text(string name) { return Make(name).AddComponent<Text>(); }
 
         /// <summary>
         /// The tests find the root by type, so the GameObject name need not match the scene; the
-        /// StaffRoll root is named Ending.
+        /// StaffRoll root is named Ending. Each builder makes its root first, which drops the
+        /// previous screen's objects from Part.
         /// </summary>
-        static T Root<T>(string scene) where T : MonoBehaviour { return new GameObject(scene).AddComponent<T>(); }
+        static T Root<T>(string scene) where T : MonoBehaviour { parts.Clear(); return Make(scene).AddComponent<T>(); }
 
         public static void Register()
         {
+            // Objects left over from an earlier test must not answer for a screen not yet loaded.
+            parts.Clear();
             // Each lambda is the builder for one scene and is handed to Host under that scene's
             // name.
             Host.RegisterScene("GameOver", () =>
             {
                 var root = Root<Scene.GameOver>("GameOver");
-                var input = new GameObject("InputField");
+                var input = Make("InputField");
                 FirstScene.Set(root, "m_rankText", Text("Rank"));
                 FirstScene.Set(root, "m_scoreText", Text("Score"));
                 // The InputField is added to the same GameObject stored as m_inputFieldObject, so
@@ -54,18 +102,18 @@
                 FirstScene.Set(root, "m_inputField", input.AddComponent<InputField>());
                 // The replay-save button needs only a GameObject, which GameOver hides for a
                 // watched replay.
-                FirstScene.Set(root, "m_replaySaveButtonObject", new GameObject("ReplaySaveButton"));
+                FirstScene.Set(root, "m_replaySaveButtonObject", Make("ReplaySaveButton"));
             });
             Host.RegisterScene("Result", () =>
             {
                 var root = Root<Scene.Result>("Result");
                 FirstScene.Set(root, "m_rankPanel", new Scene.Result.RankPanel
                 {
-                    m_rankPanelObject = new GameObject("RankPanel"), m_titleText = Text("RankTitle"),
+                    m_rankPanelObject = Make("RankPanel"), m_titleText = Text("RankTitle"),
                     m_number = Text("Number"), m_name = Text("Name"), m_score = Text("Score"),
                     m_date = Text("Date"), m_charactor = Text("Charactor"),
                 });
-                var spells = new GameObject("SpellPanel");
+                var spells = Make("SpellPanel");
                 // The panel is built inactive so the Result screen starts on the rank panel; the
                 // change button swaps the two.
                 spells.SetActive(false);
@@ -78,12 +126,10 @@
             Host.RegisterScene("MusicRoom", () =>
             {
                 var root = Root<Scene.MusicRoom>("MusicRoom");
-                // There is one GameObject per track, with the 15 names in Tracks order, so the
-                // music room can show or hide each track's entry.
-                foreach (var field in new[] { "m_stage1_bgm", "m_stage1_boss_bgm", "m_stage2_bgm", "m_stage2_boss_bgm",
-                    "m_stage3_bgm", "m_stage3_boss_bgm", "m_stage4_bgm", "m_stage4_boss_bgm", "m_stage5_bgm",
-                    "m_stage5_boss_bgm", "m_stage6_bgm", "m_stage6_boss_bgm", "m_stageEx_bgm", "m_stageEx_boss_bgm", "m_endingBGM" })
-                    FirstScene.Set(root, field, new GameObject(field));
+                // There is one GameObject per track, so the music room can show or hide each
+                // track's entry.
+                foreach (var field in TrackFields)
+                    FirstScene.Set(root, field, Make(field));
             });
             Host.RegisterScene("Manual", () =>
             {
@@ -95,11 +141,11 @@
             Host.RegisterScene("StaffRoll", () =>
             {
                 var root = Root<Scene.Ending>("Ending");
-                FirstScene.Set(root, "m_endingPanel", new GameObject("EndingPanel"));
-                FirstScene.Set(root, "m_staffPanel", new GameObject("StaffPanel"));
+                FirstScene.Set(root, "m_endingPanel", Make("EndingPanel"));
+                FirstScene.Set(root, "m_staffPanel", Make("StaffPanel"));
                 FirstScene.Set(root, "m_talkText", Text("Talk"));
-                FirstScene.Set(root, "m_image", new GameObject("Face").AddComponent<Image>());
-                FirstScene.Set(root, "m_animator", new GameObject("StaffRoll").AddComponent<Animator>());
+                FirstScene.Set(root, "m_image", Make("Face").AddComponent<Image>());
+                FirstScene.Set(root, "m_animator", Make("StaffRoll").AddComponent<Animator>());
                 // These are three face sprites. The tests see the first two, named for the
                 // speakers of the ending talk.
                 FirstScene.Set(root, "m_sprite", new[] { new Sprite { name = "Reimu" }, new Sprite { name = "Marisa" }, new Sprite { name = "Closing" } });
